When a room row is already bound in the form, changing its name, level name, floor type or offset from code has no effect on what the user sees until the whole list is refreshed. Only the three flags announce their changes. A forgotten refresh leaves an old offset or floor type on screen while the command works with the new one. The row should show a new value for these four properties as soon as it is set, and setting the value it already holds should trigger nothing. Level, ID and the floor family list can stay as they are.

The class is a row model, and its own summary admits the weakness: only IsChecked, isVisible and IsCheckedDoors raise change notifications, so the form has to call Items.Refresh after touching anything else. Name, LevelName, FloorType and Offset are plain auto-properties. Setting one of them stores the value and tells nobody, although the class implements INotifyPropertyChanged and has a working NotifyPropertyChanged method just above them.

Offset is where this hurts most. Its comment says that the command adds height values to it and also sets it after binding, and that the row shows the new value only after a refresh. So the model can hold one number while the cell still shows another, and correctness on screen depends on every piece of code that sets the property remembering a second step. FloorType has the same shape: the form compares it between rows and copies settings across, so it matters that the displayed type is the stored one.

The fields hint that this was meant to be done. There is a _floortype and an _Offset among the private fields, yet the auto-properties FloorType and Offset do not use them, so at present those two fields carry nothing. I can put them to work as backing fields and add matching ones for Name and LevelName. I keep the spelling _floortype as it stands; renaming a private field would gain nothing here.

Take a bound row with Offset 0 that the command sets to 150. Under the present lines the auto-property takes 150, PropertyChanged is not raised, and the cell keeps showing 0 until somebody refreshes the list. Under the new lines the setter sees that 0 differs from 150, stores 150 and raises PropertyChanged once with the name "Offset", so a bound cell reads the value again. If the command then sets 150 a second time, the comparison finds no difference and nothing is raised. An addition such as Offset += 20 reads 150, writes 170 and raises one event.

I compare before notifying in all four setters. The alternative is to raise on every assignment, but then code that writes the same floor type over many rows would make each of them redraw for nothing. For strings the comparison is by content, so assigning an equal name built elsewhere stays silent, and null over null does too. For the offset I use exact inequality on the double and no tolerance: a tolerance would drop small real changes, and this value probably ends up in the geometry. The one oddity is NaN, which never equals itself and so would notify each time; that costs a redraw and does no harm.

I considered a generic setter helper that takes the field by reference, which would shorten the four properties. It would, however, bring a second way of writing a notifying property into a class that already has flags with their own setters, and converting those too would go beyond what is needed. Another option is to leave the model alone and add refreshes where they are missing, but that keeps the burden on the callers, which is the actual problem. Written-out setters are longer, but each one can be read on its own.

Level, FloorFamilyInside and ID stay auto-properties. ID identifies the room, and I expect it to be set once when the row is built. Level is an element reference, while the text a row would show is in LevelName. FloorFamilyInside is a List<string>, so a notifying setter would catch a replaced list but not an item added to it, and half an answer there would mislead. The class summary has to state this division, because its present wording becomes false, and so does the remark on Offset about needing a refresh.

For callers the properties keep their names, types and public accessors. The command fills new ListOfAll objects by assigning ID, Name, Offset, FloorType and LevelName, and that compiles and stores the same values. While a row has no subscriber, the null-conditional Invoke does nothing, so building rows has no side effect. Existing calls to Items.Refresh remain harmless, and I would not remove them along with this: a refresh also reapplies sorting and filtering, which a property notification does not do by default.

What a subscriber does notice is more events. If the form attaches its own PropertyChanged handler and reacts without looking at the property name, it would now also run for these four names; that still has to be checked. The same goes for an editable offset cell. If its binding updates on every keystroke, the new notification should be tried with half-typed input such as "1.", in case the text is reformatted under the user's cursor.

A test needs no Revit document for this. It should subscribe to PropertyChanged, set each of the four properties to a new value, and expect exactly one event whose name equals the property name, since a misspelt string would fail silently in a binding. Setting the same value again should give no further event. The getter should return the new value by the time the handler runs, which pins down that the field is written before the notification. A last case can assign Level, ID and FloorFamilyInside and expect silence, matching the summary.

@@ -5,12 +5,17 @@
 namespace RevitTools.PanelFloors.RoomToFloor
 {
     /// <summary>
-    /// Row model for one room. Only IsChecked, isVisible and IsCheckedDoors raise change
-    /// notifications, so the form calls Items.Refresh after changing other properties.
+    /// Row model for one room. IsChecked, isVisible, IsCheckedDoors, Name, LevelName, FloorType and
+    /// Offset raise change notifications, so a bound row follows them. Level, FloorFamilyInside and
+    /// ID do not; the form has to call Items.Refresh after changing those.
     /// </summary>
     public class ListOfAll : INotifyPropertyChanged
     {
         private bool _IsChecked;
+
+        private string _Name;
+
+        private string _LevelName;
 
         private string _floortype;
 
@@ -69,22 +74,67 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                if (_Name != value)
+                {
+                    _Name = value;
+                    NotifyPropertyChanged("Name");
+                }
+            }
+        }
 
         public Level Level { get; set; }
 
-        public string LevelName { get; set; }
+        public string LevelName
+        {
+            get { return _LevelName; }
+            set
+            {
+                if (_LevelName != value)
+                {
+                    _LevelName = value;
+                    NotifyPropertyChanged("LevelName");
+                }
+            }
+        }
 
-        public string FloorType { get; set; }
+        public string FloorType
+        {
+            get { return _floortype; }
+            set
+            {
+                if (_floortype != value)
+                {
+                    _floortype = value;
+                    NotifyPropertyChanged("FloorType");
+                }
+            }
+        }
 
         public List<string> FloorFamilyInside { get; set; }
 
         public int ID { get; set; }
 
         /// <summary>
-        /// The command adds height values to this and also sets it after binding; the row shows the
-        /// new value only after a refresh.
+        /// The command adds height values to this and also sets it after binding; each real change
+        /// notifies, so the row shows the new value without a refresh.
         /// </summary>
-        public double Offset { get; set; }
+        public double Offset
+        {
+            get { return _Offset; }
+            set
+            {
+                // Exact comparison on purpose: even a small change of the offset has to show.
+                if (_Offset != value)
+                {
+                    _Offset = value;
+                    NotifyPropertyChanged("Offset");
+                }
+            }
+        }
     }
 }
